Crop areas come out wrong for images turned upside down: getCropArea adjusts the rectangle for 90 and 270 degrees, but at 180 it hands back the unrotated position. A 180-degree rotation should give the matching area of the turned image, so the intended part is cropped.

getCropArea turns fractional crop values into a pixel rectangle on the source and then re-expresses it in the rotated image's coordinates. It does that only for 90 and 270. The summary admits that 180 comes back unchanged, and that is the gap: a half turn keeps the image's dimensions, so the unchanged rectangle still looks plausible, yet it covers the diagonally opposite part of the picture.

Take the example already in the comment, a 1000x500 source cropped at 0.1, 0.2, 0.5, 0.4, which is 100, 100, 500, 200 in pixels. Today a rotation of 180 returns (100, 100, 500, 200). After a half turn the old right edge at 600 ends up 400 from the left, and the old bottom edge at 300 ends up 200 from the top, so the right answer is (400, 200, 500, 200). Width and height stay as they are, whereas 90 and 270 swap them.

I add a branch for 180 beside the existing two, measuring from the far edges with the same subtractions they already use: the horizontal one from the 90 case and the vertical one from the 270 case. Composing two quarter turns would give the same result but would need the intermediate dimensions, which is more to follow for no gain. The rectangle is clamped to the right and bottom edges before any remapping, so an overshooting crop does not push the new left or top below zero. I leave values such as -90 or 450 alone and say so in the summary, since normalising angles is a separate decision.

The gallery upload passes a rotation of 0, so its rectangle does not change; only a caller passing 180 gets a different one. A test should pin the off-centre example at 90, 180 and 270, plus a crop that overshoots the right edge at 180. A centred crop such as 0.25, 0.25, 0.5, 0.5 is useless for 180, because it maps onto itself and would pass today.

@@ -262,9 +262,10 @@
 
         /// <summary>
         /// Converts fractional crop values (0..1 of width and height) into a pixel rectangle and
-        /// clamps it to the image's right and bottom edges. For 90 and 270 degrees, the rectangle
-        /// is remapped into the rotated image's coordinates. Other rotations, including 180, return
-        /// it unchanged.
+        /// clamps it to the image's right and bottom edges. For 90, 180 and 270 degrees, the
+        /// rectangle is remapped into the rotated image's coordinates; 90 and 270 swap its width
+        /// and height, while 180 keeps them. Any other value returns it unchanged, including
+        /// equivalent angles such as -90 or 450, which are not normalised.
         /// </summary>
         public static System.Windows.Int32Rect getCropArea(Bitmap iSrc, int rotation, double CropL, double CropT, double CropW, double CropH)
         {
@@ -283,11 +284,17 @@
                 cropHeight = (int)sourceHeight - cropTop;
             }
             // Example: a 1000x500 source cropped at 0.1, 0.2, 0.5, 0.4 gives 100, 100, 500, 200.
-            // At 90 degrees this becomes (100, 400, 200, 500), and at 270 degrees it becomes (200,
-            // 100, 200, 500).
+            // At 90 degrees this becomes (100, 400, 200, 500), at 180 degrees it becomes (400, 200,
+            // 500, 200), and at 270 degrees it becomes (200, 100, 200, 500).
             if (rotation == 90)
             {
                 return new System.Windows.Int32Rect(cropTop, (int)sourceWidth - cropLeft - cropWidth, cropHeight, cropWidth);
+            }
+            // A half turn keeps the image's dimensions, so only the corner moves: it is measured
+            // from the opposite edges.
+            if (rotation == 180)
+            {
+                return new System.Windows.Int32Rect((int)sourceWidth - cropLeft - cropWidth, (int)sourceHeight - cropTop - cropHeight, cropWidth, cropHeight);
             }
             if (rotation == 270)
             {
